On the page for completing a story's missing information, a user who changes the title, description, category or tags has no way back to what the story had. The only choices are to save or to abandon the page, and undoing by hand means remembering every old value.

Offer a "DiscardChanges" command that the page can bind to. It should restore all four values to the story's own, be enabled only while at least one of them differs from the story, and leave the page open. Saving must keep working exactly as it does now.

The view model registers one command per editable value and then SaveChanges, and that is the end of the list. Each edit command opens a picker whose callback pushes the picked value straight into the matching property, as UpdateTitle does with OnNext. Once that happens the property holds only the new value, and no command brings the earlier one back.

The old values are not really lost, though. SaveChanges begins by awaiting the Story property, and the callbacks push into the separate value properties rather than into Story. So the story itself is a ready baseline, and I need no snapshot taken when the page opens. A snapshot would be a second copy of the same facts, and it would have to be timed against the category, which comes from an asynchronous lookup.

Restoring means pushing the story's title, description, category and tags through the same Value.OnNext route the callbacks use. Another way would be to push the story into Story again and let the dependent values recalculate. I prefer not to lean on that: whether an equal value triggers a recalculation depends on the property library, and I would have to check it. Direct pushes say exactly what happens and match how the class already writes these properties.

The category is the awkward one. The story carries a category id, while the property holds a SimpleCategory, so going back needs GetStoryCategory, which calls the story service. That call can throw. I therefore do the lookup before touching any property, so a failure leaves all of the user's edits standing, in the same spirit as the comment in SaveChanges about the page staying open when EditStory throws. When the category has not been changed I skip the lookup and keep the current object, so undoing a title does not cost a service call.

For availability I want an observable next to ObserveCanSaveChanges, built in the same CombineLatest style. Each value is compared with the story and the four answers are joined with a logical or. Nothing comes out until the story and all four values have produced something, so the command should probably stay disabled while the category is still loading, just as saving waits for the category today. I chain two-source combinations because that is the form the class already uses.

Take a story titled "Dawn" whose user enters "Dusk". Today Title becomes "Dusk" and the only remaining step on offer is to edit again or save. With the new command, the title comparison turns true and DiscardChanges becomes enabled; running it pushes "Dawn", the comparison turns false, and the command switches off again. If the user instead retypes "Dawn" by hand, the command also switches off, because I compare values and do not merely remember that a picker was used.

Category ids need the same comparison rule as the lookup, otherwise a story could count as changed right after loading. The lookup converts the story's first category id to an invariant string and compares it ignoring case. I move that conversion into a small helper so the lookup and the change check share it. With a first id of 4, a category whose Id is "4" is unchanged and one whose Id is "7" is changed. The lookup keeps its present result, including null when the story has no category id.

A null category deserves thought. GetStoryCategory gives null when the story's id matches nothing, and that is the starting state rather than an edit, so null must not count as a change. Otherwise the command would be enabled from the start and running it would never turn it off. The price is that a picker handing back null would not count as a change either. It probably never does that, but the picker's behaviour is worth confirming.

For tags, order should not matter. A story holding "b" then "a" and a selection holding "a" then "b" contain the same tags, and offering to discard that would confuse people. I sort both sides ordinally before comparing, which leaves the stored arrays alone. Missing tags are treated like an empty array, which also keeps the comparison from failing on null. Title and description are compared exactly, so null and an empty string do differ there; for the title that matters, since saving is allowed with an empty title but not with a null one.

Saving is left alone. Its enabling rule still asks only for a non-null title and category, and I do not tie it to whether something has changed, because someone may want to save the story as it stands. Discarding can disable saving, however: if the story had no title, or no matching category, the restored value is null again. That is correct, since it is the state the page opened in. Discarding does not complete the activity either, so the user can carry on editing.

The page is opened by type as content from the view activities, and neither the constructor nor the StoryData parameter changes, so that keeps working. The page markup still has to bind a button to the new command name. Two comments need attention as well: the summary at the top should mention discarding, and the remark in UpdateTitle should say that a push now also re-evaluates the change check.

A test should open the model with a known story and find the command disabled once everything has loaded. It should then change each of the four values in turn, expecting the command to become enabled, and find the story's value back after discarding. Further cases worth pinning are reordered tags, a story category that matches nothing, and a category lookup that throws during a discard, after which every edited value must still be in place.

@@ -5,7 +5,8 @@
  * matching the story's first category id. Each edit command opens a picker whose callback pushes
  * the picked value into the matching property. Saving stays enabled only while title and category
  * are both non-null; it sends the edited values plus the story's other fields, then completes the
- * activity.
+ * activity. Discarding is enabled only while some value differs from the story; it puts the
+ * story's own values back and leaves the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
                         .AttachUserCommand("EditStoryCategory", EditStoryCategory)
                         .AttachUserCommand("EditStoryTags", EditStoryTags)
                         .AttachUserCommand("SaveChanges", ObserveCanSaveChanges, SaveChanges)
+                        .AttachUserCommand("DiscardChanges", ObserveHasChanges, DiscardChanges)
                 )
             );
         }
@@ -86,6 +88,29 @@
                     .Select(c => c != null), (t, c) => t && c);
         }
 
+        /// <summary>
+        /// True while title, description, category or tags differ from the story. Emits nothing
+        /// until the story and all four values have been produced.
+        /// </summary>
+        private IObservable<bool> ObserveHasChanges()
+        {
+            var story = this.Story.Value;
+
+            var titleChanged = story
+                .CombineLatest(this.Title.Value, (s, t) => !string.Equals(t, s?.Title));
+            var descriptionChanged = story
+                .CombineLatest(this.Description.Value, (s, d) => !string.Equals(d, s?.Description));
+            var categoryChanged = story
+                .CombineLatest(this.Category.Value, (s, c) => IsCategoryChanged(s, c));
+            var tagsChanged = story
+                .CombineLatest(this.Tags.Value, (s, t) => AreTagsChanged(s, t));
+
+            return titleChanged
+                .CombineLatest(descriptionChanged, (x, y) => x || y)
+                .CombineLatest(categoryChanged, (x, y) => x || y)
+                .CombineLatest(tagsChanged, (x, y) => x || y);
+        }
+
         private async Task SaveChanges(CancellationToken ct)
         {
             var story = await this.Story;
@@ -97,15 +122,55 @@
             await this.GetActivity().Context.Complete(ct);
         }
 
+        private async Task DiscardChanges(CancellationToken ct)
+        {
+            var story = await this.Story;
+            var category = await this.Category;
+
+            // The lookup comes before any property is touched; if the call throws, all of the
+            // user's edits are still in place.
+            if (IsCategoryChanged(story, category))
+            {
+                category = await GetStoryCategory(ct, story);
+            }
+
+            this.Title.Value.OnNext(story?.Title);
+            this.Description.Value.OnNext(story?.Description);
+            this.Category.Value.OnNext(category);
+            this.Tags.Value.OnNext(story?.Tags);
+        }
+
         private async Task<SimpleCategory> GetStoryCategory(CancellationToken ct, StoryData story)
         {
             var categories = await this.BusinessServices().Story.GetCategories(ct, "writing");
-            // Only the first category id is used. With a null story or no categories the id is
-            // null, no category can match, and the result is null.
+            // With a null id no category can match, and the result is null.
+            var storyCategoryId = GetStoryCategoryId(story);
+            var category = categories
+                .FirstOrDefault(c => c.Id.Equals(storyCategoryId, StringComparison.OrdinalIgnoreCase));
+            return category;
+        }
+
+        private static string GetStoryCategoryId(StoryData story)
+        {
+            // Only the first category id is used. With a null story or no categories it is null.
             var storyCategoryId = story?.Categories?.FirstOrDefault();
-            var category = categories
-                .FirstOrDefault(c => c.Id.Equals(storyCategoryId?.ToStringInvariant(), StringComparison.OrdinalIgnoreCase));
-            return category;
+            return storyCategoryId?.ToStringInvariant();
+        }
+
+        private static bool IsCategoryChanged(StoryData story, SimpleCategory category)
+        {
+            // A null category means the story's own id matched nothing, which is not an edit.
+            return category != null
+                && !category.Id.Equals(GetStoryCategoryId(story), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AreTagsChanged(StoryData story, string[] tags)
+        {
+            // The order of the tags does not matter, and missing tags equal an empty selection.
+            var storyTags = story?.Tags ?? new string[0];
+            return !(tags ?? new string[0])
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .SequenceEqual(storyTags.OrderBy(t => t, StringComparer.Ordinal));
         }
 
         private async Task EditStoryTags(CancellationToken ct)
@@ -161,7 +226,7 @@
         private async Task UpdateTitle(CancellationToken ct, string title)
         {
             // The update callbacks finish synchronously; pushing into the property re-evaluates
-            // ObserveCanSaveChanges for title and category.
+            // ObserveHasChanges, and for title and category ObserveCanSaveChanges as well.
             this.Title.Value.OnNext(title);
         }
 
